Handing a Get/Set Host OAM Debug message to a field that the message does not have fails with "parent was not of correct type for this field". That names neither the field, the object received, nor the messages that would have worked, so the mistake is hard to trace. Each field also states its supported messages twice, once for reading and once for writing, and the two can drift apart.

State each field's messages in one place for both directions, and have the error extend its present wording with those three facts. Exception types and successful reads and writes stay the same.

Both nested descriptors answer the same question twice. LinkMacIDFieldDescriptor tests parent against four message classes in GetValue and then against the same four in SetValue. DebugActiveResponseFieldDescriptor does it with two classes, again once per direction. Nothing ties the two chains together except that whoever writes them keeps them equal.

The failure at the end of every chain is the other half of the problem. All four bodies finish with an ArgumentException carrying the text "parent was not of correct type for this field". "This field" is never named, the runtime type of the object is never given, and the classes that would have been accepted are known only to the source. The framework handles fields generically, so whoever catches this probably has a descriptor in a loop and no idea which one complained.

The two weaknesses share a cause: the knowledge of which messages have a field exists only as control flow. An if chain can act on the list but cannot print it. To name the accepted classes in the message I would have to write them out a third time as a string, and that copy would go stale first. So I want the list as data, used for reading, writing and reporting.

The shape I settle on is a small private generic table, AccessorTable, whose rows each hold a message class, a read and a write. Its Add method takes both delegates together, so adding a message to a field means supplying both directions in one call. Its Find method returns the row for a given parent or throws. Each descriptor then keeps one static table, and GetValue and SetValue shrink to a lookup followed by Read or Write.

A common base class for the two descriptors would also work and would remove even those one-line overrides. I decide against it because it would have to derive from FieldDescriptor with an open type parameter, and any constraint the framework places on that parameter would have to be repeated there. I would need to check that first, while a table held by the descriptor asks nothing of the framework. Both closed forms, for MacAddress and for bool, stay as they are.

Reflection on a property name is the other shortcut: look up LinkMac or DebugActive on whatever arrives. It would need no list, but it would accept any object that happens to have such a property, and it would give up compile-time checking of the accessors. The present code accepts only named message classes, and I want that strictness kept.

Matching has to behave exactly as it does now. The chains use the is operator, so an instance of a derived class is accepted, and the first matching test wins. I use IsInstanceOfType on the row's class, which also accepts derived instances, and walk the rows in the order they are entered. I enter them in the order of the present tests: Get request, Get response, Set request, Set response for LinkMac, and Get response then Set request for DebugActive. Comparing GetType() for equality, or keying a dictionary by type, would quietly reject subclasses.

Take a GetHostOamDebugResponse whose DebugActive is true. Today GetValue on the DebugActive descriptor hits the first test and returns true; under the new lines Find returns the first row and its read returns true. Writing false to a SetHostOamDebugRequest fails the first test today, passes the second and assigns the property; with the table, the second row matches and its write does the same assignment.

Now take a GetHostOamDebugRequest handed to that same descriptor. Today the result is an ArgumentException saying only "parent was not of correct type for this field". Under the new lines it is still an ArgumentException and still begins with those words, then goes on with a colon, says that DebugActive is carried by the Get response and the Set request, and ends with the Get request's type as what parent is. Reading and writing produce the same sentence, since both go through Find.

I print full type names rather than short ones. The program has another GetHostOamDebugDescriptor in a sibling messages project, working with request and response classes that go by very similar names. An object from the wrong family is a quite believable mistake, and with short names the error could claim that a field is carried by some class and then complain that parent is a class of that very name. The namespace should usually settle it.

Null keeps its own treatment. Each of the four bodies begins by throwing ArgumentNullException for "parent", and Find now does that before it looks at any row, with the same parameter name. It has to come first anyway, because IsInstanceOfType simply answers false for null, and building the mismatch text would then call GetType() on nothing. For the mismatch I keep the single-string ArgumentException constructor, because supplying a parameter name would add text of its own to the message and leave ParamName different from today.

The tables are static readonly and are filled completely in their initialisers, after which nothing calls Add. Sharing them between descriptor instances and threads is therefore safe, and a new descriptor costs no more to create than before. A lookup scans at most four rows, which is the same amount of testing the longest chain does now. I write the accessors as anonymous methods with explicit type arguments, which is wordier than lambdas but asks nothing newer of the compiler than generics do.

Two comments need to follow the code. The file header says the descriptors choose the property by the object's runtime type, which stays true but misses the table that now makes the choice. The summary on GetAllFields says the descriptors have no fields, and that stops being literally true once each has a static one. Its point, that callers can keep or discard instances freely, still holds because no instance has state, so I reword the reason and leave the advice.

A test should pin the full matrix: LinkMac reads back what was written on all four message classes, and DebugActive does so on the Get response and the Set request. DebugActive with a Get request or a Set response should throw ArgumentException in both directions, with text that starts with the present wording and contains the field name, the accepted classes and the received class. Null should still give ArgumentNullException for "parent". Any caller that compares the whole message for equality would notice the longer text; I think that is unlikely, but a search for the old sentence is worth doing.

@@ -1,8 +1,9 @@
 /*
  * Describes the Get Host OAM Debug message to the message framework: its request and response
  * classes, its names and category, and the fields it exposes. Two nested field descriptors read
- * and write LinkMac and DebugActive on whatever message object they are handed, choosing the
- * property by the object's runtime type. The converter properties turn a Get request into a Set
+ * and write LinkMac and DebugActive on whatever message object they are handed. Each keeps one
+ * table of the message classes that carry its field, and the object's runtime type picks the row
+ * used for reading and for writing. The converter properties turn a Get request into a Set
  * response and a Get response into a Set request by calling the conversion methods on those
  * message classes. The Get*Fields methods tell the framework which fields make up the ID, the
  * request, the response, or the whole message.
@@ -24,6 +25,71 @@
 		public override string Description { get { return "Causes OLT to forward OAM frames on a particular link to the host for debugging purposes."; } }
 		public override ICategory Category { get { return Categories.Developer; } }
 		public override MessageOptions Options { get { return MessageOptions.HasChange; } }
+
+		/// <summary>
+		/// Lists the message classes that carry one field, with the read and the write for each.
+		/// A class is entered once for both directions, and the same list is used to explain a
+		/// mismatch. Tables are filled by static initialisers and only read after that.
+		/// </summary>
+		private sealed class AccessorTable<TValue>
+		{
+			public delegate TValue Reader<TMessage>(TMessage message);
+			public delegate void Writer<TMessage>(TMessage message, TValue value);
+
+			/// <summary>
+			/// One message class and its accessors. The accessors cast the parent themselves, so
+			/// they must only be given an object that Find matched to this row.
+			/// </summary>
+			public sealed class Row
+			{
+				public readonly Type MessageType;
+				public readonly Reader<object> Read;
+				public readonly Writer<object> Write;
+
+				public Row(Type messageType, Reader<object> read, Writer<object> write)
+				{
+					MessageType = messageType;
+					Read = read;
+					Write = write;
+				}
+			}
+
+			private readonly List<Row> _rows = new List<Row>();
+
+			public AccessorTable<TValue> Add<TMessage>(Reader<TMessage> read, Writer<TMessage> write)
+				where TMessage : class
+			{
+				_rows.Add(new Row(
+					typeof(TMessage),
+					delegate(object parent) { return read((TMessage)parent); },
+					delegate(object parent, TValue value) { write((TMessage)parent, value); }));
+				return this;
+			}
+
+			/// <summary>
+			/// Rows are tried in the order they were added and the first match wins. Instances of
+			/// derived classes match too.
+			/// </summary>
+			public Row Find(object parent, string fieldName)
+			{
+				if(parent == null) { throw new ArgumentNullException("parent"); }
+				foreach(Row row in _rows)
+				{
+					if(row.MessageType.IsInstanceOfType(parent)) { return row; }
+				}
+				throw new ArgumentException(DescribeMismatch(parent, fieldName));
+			}
+
+			// Full names, because other message families have classes with similar short names.
+			private string DescribeMismatch(object parent, string fieldName)
+			{
+				string[] names = new string[_rows.Count];
+				for(int i = 0; i < names.Length; i++) { names[i] = _rows[i].MessageType.FullName; }
+				return string.Format(
+					"parent was not of correct type for this field: {0} is carried by {1}, but parent is {2}",
+					fieldName, string.Join(", ", names), parent.GetType().FullName);
+			}
+		}
 		
 		/// <summary>
 		/// Accessor for the link MAC. All four Get/Set Host OAM Debug request and response types
@@ -32,30 +98,32 @@
 		/// </summary>
 		private class LinkMacIDFieldDescriptor : FieldDescriptor<Utilities.MacAddress>
 		{
+			private static readonly AccessorTable<Utilities.MacAddress> Accessors = new AccessorTable<Utilities.MacAddress>()
+				.Add<GetHostOamDebugRequest>(
+					delegate(GetHostOamDebugRequest message) { return message.LinkMac; },
+					delegate(GetHostOamDebugRequest message, Utilities.MacAddress value) { message.LinkMac = value; })
+				.Add<GetHostOamDebugResponse>(
+					delegate(GetHostOamDebugResponse message) { return message.LinkMac; },
+					delegate(GetHostOamDebugResponse message, Utilities.MacAddress value) { message.LinkMac = value; })
+				.Add<SetHostOamDebugRequest>(
+					delegate(SetHostOamDebugRequest message) { return message.LinkMac; },
+					delegate(SetHostOamDebugRequest message, Utilities.MacAddress value) { message.LinkMac = value; })
+				.Add<SetHostOamDebugResponse>(
+					delegate(SetHostOamDebugResponse message) { return message.LinkMac; },
+					delegate(SetHostOamDebugResponse message, Utilities.MacAddress value) { message.LinkMac = value; });
+
 			public override string ShortName { get { return "LinkMac"; } }
 			public override string LongName { get { return "Link MAC"; } }
 			public override string Description { get { return "The link"; } }
 
 			public override Utilities.MacAddress GetValue(object parent)
 			{
-			    if(parent == null) { throw new ArgumentNullException("parent"); }
-				// The type checks run in order and the first match wins. A parent of any other
-				// type falls through to the ArgumentException below.
-				if(parent is GetHostOamDebugRequest) { return ((GetHostOamDebugRequest)parent).LinkMac; }
-				if(parent is GetHostOamDebugResponse) { return ((GetHostOamDebugResponse)parent).LinkMac; }
-				if(parent is SetHostOamDebugRequest) { return ((SetHostOamDebugRequest)parent).LinkMac; }
-				if(parent is SetHostOamDebugResponse) { return ((SetHostOamDebugResponse)parent).LinkMac; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				return Accessors.Find(parent, ShortName).Read(parent);
 			}
 
 			public override void SetValue(object parent, Utilities.MacAddress value)
 			{
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-				if(parent is GetHostOamDebugRequest) { ((GetHostOamDebugRequest)parent).LinkMac = value; }
-				else if(parent is GetHostOamDebugResponse) { ((GetHostOamDebugResponse)parent).LinkMac = value; }
-				else if(parent is SetHostOamDebugRequest) { ((SetHostOamDebugRequest)parent).LinkMac = value; }
-				else if(parent is SetHostOamDebugResponse) { ((SetHostOamDebugResponse)parent).LinkMac = value; }
-				else { throw new ArgumentException("parent was not of correct type for this field"); }
+				Accessors.Find(parent, ShortName).Write(parent, value);
 			}				
 		}
 		
@@ -65,24 +133,26 @@
 		/// </summary>
 		private class DebugActiveResponseFieldDescriptor : FieldDescriptor<bool>
 		{
+			private static readonly AccessorTable<bool> Accessors = new AccessorTable<bool>()
+				.Add<GetHostOamDebugResponse>(
+					delegate(GetHostOamDebugResponse message) { return message.DebugActive; },
+					delegate(GetHostOamDebugResponse message, bool value) { message.DebugActive = value; })
+				.Add<SetHostOamDebugRequest>(
+					delegate(SetHostOamDebugRequest message) { return message.DebugActive; },
+					delegate(SetHostOamDebugRequest message, bool value) { message.DebugActive = value; });
+
 			public override string ShortName { get { return "DebugActive"; } }
 			public override string LongName { get { return "Debug Active"; } }
 			public override string Description { get { return "On / Off"; } }
 
 			public override bool GetValue(object parent)
 			{
-			    if(parent == null) { throw new ArgumentNullException("parent"); }
-				if(parent is GetHostOamDebugResponse) { return ((GetHostOamDebugResponse)parent).DebugActive; }
-				if(parent is SetHostOamDebugRequest) { return ((SetHostOamDebugRequest)parent).DebugActive; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				return Accessors.Find(parent, ShortName).Read(parent);
 			}
 
 			public override void SetValue(object parent, bool value)
 			{
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-				if(parent is GetHostOamDebugResponse) { ((GetHostOamDebugResponse)parent).DebugActive = value; }
-				else if(parent is SetHostOamDebugRequest) { ((SetHostOamDebugRequest)parent).DebugActive = value; }
-				else { throw new ArgumentException("parent was not of correct type for this field"); }
+				Accessors.Find(parent, ShortName).Write(parent, value);
 			}				
 		}
 
@@ -134,8 +204,8 @@
 
 
 		/// <summary>
-		/// Each call builds new descriptor instances. The descriptors have no fields, so callers
-		/// can keep them or discard them.
+		/// Each call builds new descriptor instances. The instances hold no state, only their
+		/// classes share a fixed accessor table, so callers can keep them or discard them.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields() 
 		{
